When the playlist row prefab carries no GVPlaylistListItem, the playlist view still clones it for every playlist and registers each clone with the game manager, only to destroy the clone straight afterwards. The same happens again on every list change, so the manager is repeatedly handed objects that are about to vanish. A prefab that cannot act as a row should leave the list empty without creating or registering anything. With a proper prefab, the rows, their order, their positions, their actions and the scroll length must stay exactly as they are.

The loop in RefillList does things in the wrong order. For each playlist it instantiates m_listItem, passes the new object to GameManager.instance.RegisterBehaviour, and only then asks whether the clone has a GVPlaylistListItem. If it does not, the else branch calls Destroy on the game object. By then the manager has already been told about an object that this view never wanted to keep.

The cause is that the decision to reject a clone comes after the step that announces it. Nothing in the else branch tells the manager that the object is going away; it is a bare Destroy. What the manager keeps after registration still has to be checked, but it probably holds a reference and drives the behaviour's lifecycle, in which case each rejected clone leaves a dead entry behind. Even if it cleans up after itself, registering something in order to destroy it a few lines later is wrong.

The test can also be made much earlier. Every clone comes from the same m_listItem, so whether a clone has the component is already settled by the prefab. GetComponent works on the prefab's Transform just as it does on an instance. The comment about the remaining rows staying contiguous suggests a mix of good and bad clones, but with a single prefab the outcome is all or nothing: either every playlist gets a row or none does.

The smallest alternative is to keep the clone and move RegisterBehaviour inside the non-null branch. That cures the registration, but it still builds one throwaway object per playlist, and any Awake on the prefab's other components would still run. Calling some unregister method in the else branch is another option, but it would depend on an API I would have to look up, and it would undo a step that need not happen. Asking the prefab first avoids both, so I put the check, the cloning and the registration together in a small private method, CreateItem, which returns either a registered row or null.

Take five playlists and a prefab without the component. At present the loop makes five clones, registers five objects and destroys five, and itemsCount ends at 0. With CreateItem, each of the five passes returns null before Instantiate is reached, so there are no clones and no registrations, and itemsCount still ends at 0. The visible result is the same empty list; only the wasted and harmful work disappears.

Now take three playlists and a valid prefab. Each pass instantiates with the same arguments, registers with the same three true flags, and then fetches the component, so a row is still registered before it receives its Playlist. The rows still sit at y equal to 0, minus one and minus two times LINE_HEIGHT, and itemsCount ends at 3. The loop no longer holds the clone's Transform, so parenting and positioning go through itemBehaviour.transform, which is the same Transform because the component sits on the clone's root.

I keep the check inside the per-playlist call rather than in front of the loop. An unassigned m_listItem then still fails only when there is a playlist to show, and an empty list never touches the prefab, as is the case now. Repeating one GetComponent per playlist costs nothing that matters beside an Instantiate. The null test in the loop stays, because it is what skips the playlist without using a slot, but the else branch has nothing left to destroy and goes away. The summary on m_listItem also has to change, since it promises that an unsuitable clone is destroyed, and there is no such clone any more.

A test should pin down both prefabs. With one that lacks GVPlaylistListItem, reporting several playlists should leave the container without children and the game manager without new registrations, and reporting them a second time should change nothing. With a valid prefab, three playlists should give three registered rows in the order of the list, spaced by LINE_HEIGHT, each raising its install, uninstall and info actions through the view.

@@ -22,8 +22,8 @@
     public class GVViewPlaylistPack : GVView
     {
         /// <summary>
-        /// Prefab cloned once per playlist; it must carry a GVPlaylistListItem, or the clone is
-        /// destroyed.
+        /// Prefab cloned once per playlist; it must carry a GVPlaylistListItem, or nothing is
+        /// cloned and the list stays empty.
         /// </summary>
         public Transform m_listItem;
         Transform m_playlistsContainer;
@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Clones m_listItem into a new row registered with the game manager. Returns null, with
+        /// nothing cloned or registered, when the prefab carries no GVPlaylistListItem.
+        /// </summary>
+        GVPlaylistListItem CreateItem()
+        {
+            // Checked on the prefab and not on the clone, so the game manager is never handed an
+            // object that is about to be destroyed.
+            if (m_listItem.GetComponent<GVPlaylistListItem>() == null)
+            {
+                return null;
+            }
+
+            Transform item = Instantiate(m_listItem, Vector3.zero, Quaternion.identity) as Transform;
+            GameManager.instance.RegisterBehaviour(item.gameObject, true, true, true);
+            return item.GetComponent<GVPlaylistListItem>();
+        }
+
+        /// <summary>
         /// Every playlist gets a row, one LINE_HEIGHT under the previous one. playlists must not
         /// be null.
         /// </summary>
@@ -98,12 +116,8 @@
             int itemsCount = 0;
             foreach (Playlist playlist in playlists)
             {
-                Transform item = Instantiate(m_listItem, Vector3.zero, Quaternion.identity) as Transform;
-                GameManager.instance.RegisterBehaviour(item.gameObject, true, true, true);
-
-                GVPlaylistListItem itemBehaviour = item.GetComponent<GVPlaylistListItem>();
-                // A clone without GVPlaylistListItem is destroyed and takes no slot, so the
-                // remaining rows stay contiguous.
+                GVPlaylistListItem itemBehaviour = CreateItem();
+                // Null when the prefab cannot act as a row; the playlist then takes no slot.
                 if (itemBehaviour != null)
                 {
                     itemBehaviour.Playlist = playlist;
@@ -113,13 +127,9 @@
                     m_items.Add(itemBehaviour);
                     // Parented before positioning, so localPosition is relative to the container.
                     // The third kept row, with itemsCount 2, sits at y = -2 × LINE_HEIGHT.
-                    item.transform.parent = m_playlistsContainer.transform;
-                    item.transform.localPosition = new Vector3(0, -itemsCount * GVPlaylistListItem.LINE_HEIGHT, 0);
+                    itemBehaviour.transform.parent = m_playlistsContainer.transform;
+                    itemBehaviour.transform.localPosition = new Vector3(0, -itemsCount * GVPlaylistListItem.LINE_HEIGHT, 0);
                     itemsCount++;
-                }
-                else
-                {
-                    Destroy(item.gameObject);
                 }
             }
 
